When a player has failed a level often enough, the weight of a main-task chip is raised by a fixed factor of 1.5. Someone who has failed three times as often as the balance's dm threshold gets the same help as someone who has just reached it. Make the help for chip targets 0 to 6 grow with repeated failure: 1.5 from the first multiple of dm, 2 from the second, and 2.5 from the third on, never higher. When help starts, the bomb targets and the lightest-chip fallback should stay as they are.

Each of the seven berry targets, ids 0 to 6, gets a CorrectBerryWeightPattern wrapping a CorrectBerryWeightCommand, and every one of those commands is built with the literal 1.5f. The fail count only acts as a gate: the level qualifies when 0 < expected and expected <= levelFail. How far the count lies past the threshold is never carried over into the size of the boost, so the help is either off or at one constant strength.

With a dm of 3, a player with 3 fails and a player with 9 fails both get the command with 1.5f. If the first boost is not enough, nothing in these lines gives the second player anything more. The fail count and dm are already there to measure that, so the information exists and is merely thrown away after the comparison.

I want the factor to depend on how many whole multiples of dm the fail count contains. The first multiple keeps 1.5, each further one adds 0.5, and 2.5 is the ceiling. Counting in multiples of dm rather than in single fails respects the balance: a level with a high dm escalates slowly, one with a low dm quickly. With dm 3, 5 fails give 5 / 3 - 1 = 0 extra rounds and so 1.5 as today, 6 fails give one extra round and 2, and 9 fails give 2.5 where today they give 1.5. At 30 fails the raw value would be 6, and the cap holds it at 2.5. I want that ceiling because an unbounded multiplier would let one chip crowd out the rest of the spawn set on a level someone replays for days.

The complication is caching. Patterns are built once per target id and kept for the component's lifetime, and the factor is fixed inside the command when the pattern is built. If I only passed a changing field to the constructors, the first factor used for a target would stick, and a later start with more fails would silently reuse the old command. So the factor has to be settled before any pattern is looked up, and a change of factor has to empty the cache. The call therefore goes at the very start of the qualified branch in StartLevel, before the task list is even fetched.

I considered putting the factor into the cache key, but that changes the dictionary's type for a value that takes only three settings and moves rarely. Making the command's factor mutable would reach into another class. Clearing the dictionary is simpler, and its cost is rebuilding a few small objects. It also drops the cached bomb and fallback patterns, which are then constructed again in the same way; I assume they carry no state between starts, and that is worth a look before merging.

The factor is computed afresh on each qualifying start and not accumulated, so it can go down as well as up. Someone who reaches 2.5 on one level and then opens another where the count has just met dm gets 1.5 again. The division is safe because the method runs only after UnnormalizeLevel has returned true, which requires dm to be above zero; that method probably rejects a missing balance too, and I state the precondition in the comment. Since the fail count is at least dm at that point, the number of extra rounds is never negative and the factor never falls below 1.5.

One thing still has to be checked: whether the chip weights are reset between starts. The command multiplies a weight, so if an earlier boost survived, a larger factor would compound it. That risk already exists with the constant 1.5f, but it would matter more at 2.5. The only use of the component I know of is LevelLogic adding it with AddComponent, and that needs no adjustment, since no public signature moves.

A test should pin the boundaries with dm 3: 2 fails give no adjustment, 3 and 5 give 1.5, 6 and 8 give 2, 9 and 30 give 2.5. The most valuable case runs one component twice, first with 3 fails and then with 6, on the same target id, and expects the second boost to use 2; that fails if the cache is not emptied. The reverse order should return to 1.5. The two comments that promise a fixed 1.5 and a lifetime cache would become false, so they need to be brought into line.

@@ -3,8 +3,8 @@
  * StartLevel checks the failure count against the level balance's dm threshold. It then asks a
  * pattern for each main-task target, in task order, for a solution. The first solution found is
  * applied to ChipSet and the search stops. If none applies, the default target's pattern lowers
- * the lightest chip instead. Patterns are built once per target id and cached for the component's
- * lifetime.
+ * the lightest chip instead. The chip weight factor grows with each further multiple of dm failed.
+ * Patterns are built once per target id and cached until that factor changes.
  */
 using System.Collections.Generic;
 using Match3Engine.Analyzing.Commands;
@@ -17,9 +17,18 @@
     {
         private FieldAssistant _field;
 
+        private const float BaseWeightFactor = 1.5f;
+        private const float WeightFactorStep = 0.5f;
+        private const float MaxWeightFactor = 2.5f;
+
+        /// <summary>
+        /// Factor given to newly built chip weight commands. Set by UpdateWeightFactor.
+        /// </summary>
+        private float _weightFactor = BaseWeightFactor;
+
         /// <summary>
         /// Target ids recognised by GetNewPattern. Ids 0 to 6 get a pattern that multiplies that
-        /// chip's weight by 1.5, and ids 21 to 24 get the bomb pattern.
+        /// chip's weight by _weightFactor, and ids 21 to 24 get the bomb pattern.
         /// </summary>
         private readonly int _pumpkinId = 0;
         private readonly int _barrelId = 1;
@@ -79,6 +88,7 @@
             if (UnnormalizeLevel())
             {              
                 Debug.Log("Normalize level.");
+                UpdateWeightFactor();
 
                 var logic = SessionAssistant.logic;
                 var taskList = logic.GetMainTaskList();
@@ -142,31 +152,31 @@
         {
             if (targetId == _pumpkinId)
             {
-                return new CorrectBerryWeightPattern(_pumpkinId, new CorrectBerryWeightCommand(_pumpkinId, 1.5f));
+                return new CorrectBerryWeightPattern(_pumpkinId, new CorrectBerryWeightCommand(_pumpkinId, _weightFactor));
             }
             else if (targetId == _barrelId)
             {
-                return new CorrectBerryWeightPattern(_barrelId, new CorrectBerryWeightCommand(_barrelId, 1.5f));
+                return new CorrectBerryWeightPattern(_barrelId, new CorrectBerryWeightCommand(_barrelId, _weightFactor));
             }
             else if (targetId == _tomatoId)
             {
-                return new CorrectBerryWeightPattern(_tomatoId, new CorrectBerryWeightCommand(_tomatoId, 1.5f));
+                return new CorrectBerryWeightPattern(_tomatoId, new CorrectBerryWeightCommand(_tomatoId, _weightFactor));
             }
             else if (targetId == _eggplantId)
             {
-                return new CorrectBerryWeightPattern(_eggplantId, new CorrectBerryWeightCommand(_eggplantId, 1.5f));
+                return new CorrectBerryWeightPattern(_eggplantId, new CorrectBerryWeightCommand(_eggplantId, _weightFactor));
             }
             else if (targetId == _cheezeId)
             {
-                return new CorrectBerryWeightPattern(_cheezeId, new CorrectBerryWeightCommand(_cheezeId, 1.5f));
+                return new CorrectBerryWeightPattern(_cheezeId, new CorrectBerryWeightCommand(_cheezeId, _weightFactor));
             }
             else if (targetId == _watermelonId)
             {
-                return new CorrectBerryWeightPattern(_watermelonId, new CorrectBerryWeightCommand(_watermelonId, 1.5f));
+                return new CorrectBerryWeightPattern(_watermelonId, new CorrectBerryWeightCommand(_watermelonId, _weightFactor));
             }
             else if (targetId == _nutId)
             {
-                return new CorrectBerryWeightPattern(_nutId, new CorrectBerryWeightCommand(_nutId, 1.5f));
+                return new CorrectBerryWeightPattern(_nutId, new CorrectBerryWeightCommand(_nutId, _weightFactor));
             }
             else if (targetId == _bombR0Id)
             {
@@ -210,6 +220,27 @@
             // A non-positive dm disables the adjustment. Otherwise the fail count must reach it:
             // dm 3 with 3 fails gives true, with 2 fails false.
             return 0 < expected && expected <= levelFail;
+        }
+
+        /// <summary>
+        /// Call only after UnnormalizeLevel returned true: it relies on balance data and a positive dm.
+        /// </summary>
+        private void UpdateWeightFactor()
+        {
+            int levelFail = MonoSingleton<SessionAssistant>.Instance.LevelFailsOnStart;
+            int expected = LevelLoadController.currLevelBalance.dm;
+
+            // Every further full dm of fails adds one step: dm 3 gives 1.5 for 3 to 5 fails,
+            // 2 for 6 to 8 fails and 2.5 from 9 fails on.
+            int extraRounds = levelFail / expected - 1;
+            float factor = Mathf.Min(BaseWeightFactor + WeightFactorStep * extraRounds, MaxWeightFactor);
+
+            if (!Mathf.Approximately(factor, _weightFactor))
+            {
+                _weightFactor = factor;
+                // Cached patterns hold commands built with the previous factor.
+                _cachedPaternlist.Clear();
+            }
         }
 
         private int Expected(int curr)
